The HUD that hangs on the hero cannot be read. The nearby health bar and dash bar are sliders with nothing to draw, they share one spot, and their canvas never says that it stands in the world. The numbers over his head keep a text size meant for a screen, so they would dwarf him.

Show two slim bars under the hero, health above dash, in different colours, each filling from the left with its value. Bars are display only, so menu navigation must skip them. Hit and heal numbers should be centred and about half a world unit tall. Pool sizes, timings and heights stay.

The hero carries two pieces of UI in the world. One is the Numbers canvas, one unit above his origin, where hits and heals float up. The other is NearbyHUD, 0.9 units below his origin, which holds a dash bar and receives a pooled health bar. Both are assembled from code, so whatever the code does not state is left at the component's default, and several of those defaults are wrong for something this close to a character.

The bars are the clearest case. The health bar prefab adds a Slider to a child named Bar, and the dash bar adds a Slider to its own object, and that is all either gets. A Slider is not a graphic. It moves a fill rectangle or a handle that somebody assigns to it, and neither bar has one. Health or dash state can drive the value correctly and the screen still shows nothing.

Size and place are missing too. A fresh RectTransform measures 100 by 100, and nothing here changes that. On a canvas at scale 1 that means 100 world units, while the whole HUD spans only the 1.9 units between the two canvases. The dash bar also stays at the centre of NearbyHUD, which is the transform the health bar is given as its parent, so giving them graphics alone would stack one on the other.

Then there is the canvas itself. Numbers sets its render mode to WorldSpace, but NearbyHUD adds a bare Canvas. Its 0.9 offset and the AlignWithView component only make sense for a canvas in the world. If the component starts as a screen overlay, it controls its own transform and the offset is lost. I do not want the position of the hero's HUD to rest on a default, so both canvases should go through the same few lines and say the same thing.

The floating text has the matching problem of scale. The prefab adds a TextMeshProUGUI and never touches the font size, and the usual TextMesh Pro default is 36. On a canvas where one unit is one world unit, a hit for 10 comes out as digits tens of units tall, for a hero whose head canvas is one unit up. It belongs in the same change, because it is the same mistake: UI measured for a screen but hung in the world.

I see two ways to settle the scale. The common one is to shrink the canvas, say to 0.01, and keep screen-like sizes on it. The trouble is that the health bar and the numbers are both pooled, and they are probably reparented when they are claimed. Whether they then take on the canvas's scale or keep their own depends on how the pool attaches them. With canvases left at scale 1 and sizes written in world units, the result is the same either way. So I keep the scale and size the contents.

For the sizes I pick a health bar of 1 by 0.12 and a dash bar of 1 by 0.08, with the dash bar's centre 0.14 below the health bar's. The health bar then reaches 0.06 below its centre and the dash bar starts 0.10 below that centre, which leaves a gap of 0.04. Both fit beneath him without reading as part of the sprite, and the thicker one is the one that matters more.

Each bar gets a dark backdrop and a coloured fill, both stretched over the bar. I leave the images without a sprite on purpose, because an Image with no sprite draws a plain rectangle in its colour, which is all a bar needs, and it does not depend on what the blank art looks like. The backdrop is created first, so the fill draws over it. The fill is handed to the Slider, which moves the fill's right edge as its value changes.

A worked case: take a health slider at 0.6 of its range. Today the slider holds 0.6 and there is no fill to move, so the player sees nothing. Afterwards the fill's right anchor sits at 0.6, which on a bar one unit wide is a green strip 0.6 units long over a dark strip of one unit. At zero the fill has no width and only the backdrop remains, and that is the right picture for an empty bar or a spent dash.

These sliders are readouts, not controls. A Slider is interactable by default, and Unity's automatic navigation can land on any interactable selectable, so a gamepad moving through a menu could end up on the hero's dash bar and change its value. I turn interaction off; code that sets the value still works. The tint a disabled Slider applies goes to a graphic on its own object, and since the backdrop and fill are children, the colours stay as I set them.

For the numbers I set the font size to 0.5, centre the text and give it a box of 3 by 0.6. Centring matters because the text should sit over the point where it spawns, and a default alignment would push a short number to one side of the box. Three units hold a long number at that size with room to spare. A hit for 10 then shows as two digits roughly half a unit tall, where the default gives digits of about 36 units.

The health bar prefab's root also becomes a RectTransform, as the floating text's root already is. It ends up under a canvas, and a UI parent for Bar keeps the anchors meaningful. What reaches the other components stays in shape: EnemyHealthBar still receives the Slider on Bar, and the dash bar still has its Slider on the same object as PlayerDashBar, added before it. The pools keep their counts of one and ten, and the numbers keep their 0.5 seconds.

Two things need checking in a running game. FadeInAndOutUITextPooled or the text displayer may set a scale or size of their own while a number fades, and then the 0.5 would be multiplied by it. EnemyHealthBar probably sets the slider's value or maximum, and since the fill follows the position within the range, either way of feeding it should work, but I want to see it drop on a hit.

A test should build a hero prefab and pin what was missing. The NearbyHUD canvas is in WorldSpace at a height of -0.9, and Numbers is at 1. Both sliders have a fill rectangle, are not interactable, and move the fill's right anchor to 0.6 when their value is set to 0.6. The dash bar lies fully below the health bar's extent. The floating text prefab has a font size of 0.5 and centred alignment.

@@ -1,5 +1,6 @@
 // The player's assets, as the editor holds them: the hero prefabs (one per playable character) with their stats,
-// health, movement, skills, XP controller, pickup collector, animation, aim arrow and dash burst, the starting main
+// health, movement, skills, XP controller, pickup collector, animation, aim arrow, dash burst and the bars and numbers
+// that hang on them, the starting main
 // weapon and its pooled projectile (with its flash and spark), the character list that PlayerSpawner spawns
 // from, and the GameData asset of the run.
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         public static Peldedex.UserSettings.BoolScriptableEvent ShowAimIndicator { get; private set; }
         /// <summary>The hero's own floating numbers (hits and heals over his head).</summary>
         static PoolableObjectReference _floatingText;
+
+        /// <summary>
+        /// The sizes of the bars under the hero, in world units: his canvases stand in the world
+        /// at scale 1. The health bar is the thicker of the two.
+        /// </summary>
+        static readonly Vector2 NearbyHealthBarSize = new Vector2(1f, 0.12f), NearbyDashBarSize = new Vector2(1f, 0.08f);
+        /// <summary>
+        /// How far the dash bar's center lies from the health bar's: the health bar ends at -0.06
+        /// and the dash bar starts at -0.10, so a gap of 0.04 stays between them.
+        /// </summary>
+        const float NearbyDashBarHeight = -0.14f;
+        /// <summary>The fill colors that tell the two bars apart, and the dark backdrop both share.</summary>
+        static readonly Color NearbyHealthColor = new Color(0.3f, 0.85f, 0.35f), NearbyDashColor = new Color(0.35f, 0.7f, 1f),
+            NearbyBackdropColor = new Color(0f, 0f, 0f, 0.6f);
+        /// <summary>The font size of the floating numbers, in world units like the bars (the default is meant for a screen).</summary>
+        const float FloatingTextFontSize = 0.5f;
+        /// <summary>The box a floating number is centered in, wide enough for a long one.</summary>
+        static readonly Vector2 FloatingTextSize = new Vector2(3f, 0.6f);
 
         /// <summary>
         /// Order matters: MakePlayerMainWeapon creates _playerPools, the pooled effects are then
@@ -74,17 +93,29 @@
             // Added before the heroes are built, so each hero's pool copy includes the dash burst.
             _playerPools.Add(_dashVFX);
             // A pool of one bar, claimed by the hero's health; the Slider sits on a RectTransform
-            // child named Bar.
+            // child named Bar. The root is a RectTransform as well, since the bar ends up under
+            // the canvas of the nearby HUD.
             _nearbyHealthBar = Make.Poolable("Player/UI/NearbyHealthBar", Make.Prefab("NearbyHealthBar", go =>
             {
                 go.Add<ManuallyInitialized>();
-                go.Add<EnemyHealthBar>(("_healthBar", go.Child("Bar", typeof(RectTransform)).Add<UnityEngine.UI.Slider>()));
-            }), 1);
+                var bar = go.Child("Bar", typeof(RectTransform));
+                go.Add<EnemyHealthBar>(("_healthBar", NearbyBar(bar, NearbyHealthBarSize, NearbyHealthColor)));
+            }, typeof(RectTransform)), 1);
             _playerPools.Add(_nearbyHealthBar);
             // The RectTransform is passed as a creation component, so the prefab is a UI object
             // from the start; each number stays visible 0.5 s and ten are pooled.
-            _floatingText = Make.Poolable("Player/FloatingText", Make.Prefab("Floating Text", go => go.Ensure<ManuallyInitialized>().gameObject.Ensure<CanvasGroup>().gameObject
-                .Ensure<FadeInAndOutUITextPooled>(("_text", go.Add<TMPro.TextMeshProUGUI>()), ("_visibleDuration", 0.5f), ("_useUnscaledTime", false)), typeof(RectTransform)), 10);
+            _floatingText = Make.Poolable("Player/FloatingText", Make.Prefab("Floating Text", go =>
+            {
+                go.Ensure<ManuallyInitialized>();
+                go.Ensure<CanvasGroup>();
+                // Sized in world units and centered, so a number sits right over the point where
+                // it spawns.
+                var text = go.Add<TMPro.TextMeshProUGUI>();
+                text.fontSize = FloatingTextFontSize;
+                text.alignment = TMPro.TextAlignmentOptions.Center;
+                ((RectTransform)go.transform).sizeDelta = FloatingTextSize;
+                go.Ensure<FadeInAndOutUITextPooled>(("_text", text), ("_visibleDuration", 0.5f), ("_useUnscaledTime", false));
+            }, typeof(RectTransform)), 10);
             _playerPools.Add(_floatingText);
 
             // Falco's values repeat most defaults from HeroStats; every stat he leaves out (regen,
@@ -186,8 +217,7 @@
                     ("_renderers", new List<SpriteRenderer> { renderer }), ("_damagedColor", Color.red), ("_hurtDuration", 0.25f),
                     ("_healthQuestTriggerPercentage", 10f));
                 var numbers = visual.Child("Numbers", typeof(RectTransform));   // a world-space canvas over his head, in the hub too
-                numbers.transform.localPosition = new Vector3(0, 1, 0);
-                numbers.Add<Canvas>(("renderMode", RenderMode.WorldSpace));
+                HeroCanvas(numbers, 1f);
                 // The TextDisplayer draws from the pooled _floatingText rather than making its own
                 // instance, so this relies on _floatingText being set before MakeHero runs.
                 hero.Add<DisplayHealthChanges>(("_gradient", World.DamageColours()), ("_positionToSpawn", numbers.transform),
@@ -219,14 +249,16 @@
                 var nearby = hero.Child("NearbyHUD", typeof(RectTransform));
                 // The nearby HUD sits 0.9 units below the hero's origin, while the numbers canvas
                 // sits 1 unit above.
-                nearby.transform.localPosition = new Vector3(0, -0.9f, 0);
-                nearby.Add<Canvas>();
+                HeroCanvas(nearby, -0.9f);
                 nearby.Add<AlignWithView>();                       // faces the tilted camera
+                // The dash bar hangs a little lower than the HUD's center, which is left to the
+                // health bar.
                 var nearbyDash = nearby.Child("Dash Bar", typeof(RectTransform));
-                nearbyDash.Add<UnityEngine.UI.Slider>();
+                nearbyDash.transform.localPosition = new Vector3(0, NearbyDashBarHeight, 0);
+                NearbyBar(nearbyDash, NearbyDashBarSize, NearbyDashColor);
                 nearbyDash.Add<PlayerDashBar>();
                 // The health bar is pooled, and its instance goes under the nearby HUD's
-                // transform, next to the dash bar.
+                // transform, above the dash bar.
                 health.Set("_healthBar", _nearbyHealthBar).Set("_healthBarParent", nearby.transform);
                 // Only the dash bar is passed here; the health bar reaches this HUD through health
                 // instead.
@@ -309,6 +341,54 @@
             // The prefab is registered under the key, and the returned reference is what the
             // character list stores.
             return Make.Addressable(key, prefab);
+        }
+
+        /// <summary>
+        /// A canvas that hangs on the hero, at a height over its parent's origin (below it when
+        /// negative). It stands in the world at scale 1, so a unit on it is a world unit.
+        /// </summary>
+        static void HeroCanvas(GameObject go, float height)
+        {
+            go.transform.localPosition = new Vector3(0, height, 0);
+            // Stated rather than left to the default: a canvas on the screen places itself, and
+            // the height above would be lost.
+            go.Add<Canvas>(("renderMode", RenderMode.WorldSpace));
+        }
+
+        /// <summary>
+        /// Makes a bar of the nearby HUD out of an object with a RectTransform: a dark backdrop
+        /// and a colored fill that the returned Slider, on the object itself, stretches from the
+        /// left with its value.
+        /// </summary>
+        static UnityEngine.UI.Slider NearbyBar(GameObject bar, Vector2 size, Color color)
+        {
+            ((RectTransform)bar.transform).sizeDelta = size;
+            // The backdrop is made first, so the fill is drawn over it.
+            NearbyBarPart(bar, "Backdrop", NearbyBackdropColor);
+            var fill = NearbyBarPart(bar, "Fill", color);
+            var slider = bar.Add<UnityEngine.UI.Slider>();
+            // The bar only reports a value: menu navigation must not land on it.
+            slider.interactable = false;
+            slider.fillRect = fill;
+            return slider;
+        }
+
+        /// <summary>
+        /// One rectangle of a bar, stretched over all of it. Its Image has no sprite, so it draws
+        /// as a plain area in its color.
+        /// </summary>
+        static RectTransform NearbyBarPart(GameObject bar, string name, Color color)
+        {
+            var part = bar.Child(name, typeof(RectTransform));
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var image = part.Add<UnityEngine.UI.Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
         }
 
         /// <summary>The starting main weapon: a projectile toward the cursor on every beat.</summary>
